A beehive that never links to its building is hard to diagnose. With no building id, or an id matching no known building, nothing is logged; a building without an output inventory logs the same vague warning every frame. Each lasting cause should be warned about once, after a few seconds so normal loading stays quiet, naming the right controller, the beehive's position and any known building id.

Linking in `Update` has three ways to fail, and they are reported very unevenly. An empty `building_id` returns silently, and so does an id that `GameState.TryGetBuilding` does not know. The third, a building whose `OutputInventoryId` is null, calls `WarningHelper.Warning` on every attempt, and attempts happen every frame because `_buildingIsInitialized` stays false. The text of that warning says "ServerBeehiveController", which is not this class, and gives neither the building nor the beehive, so even the noisy case does not lead anyone to the broken entity.

Warning straight away in the two silent branches would be wrong. The retry exists because the parameter or the building can turn up later, probably while the world is still loading, so a single failed frame is ordinary. I want a cause to last five seconds before it is reported. The clock belongs to the cause and not to the whole linking phase: if the id arrives after six seconds, the following wait for the building deserves its own five seconds and should not be reported on its first frame. A plain "already warned" flag would stop the flood, but it would also hide a second, different cause, so the reported state resets whenever the problem text changes.

All three branches go through one helper, which remembers the current problem, adds up `gameTime.ElapsedGameTime` and warns once. I use `gameTime` since `Update` already receives it. The message carries `Entity.Position`, because with a missing `building_id` the position is the only thing that identifies the beehive; the other two causes also include the id. The cost is a small string built per frame while a known id stays unlinked, which I accept because it ends as soon as linking succeeds. Every branch still returns where it does now and `_beehive` is still assigned before the inventory check, so linking itself behaves the same.

Take frames of 1/60 second. A building without an output inventory, left for ten seconds, gives about 600 identical warnings today; with the change it gives one, at around the five second mark. An id that matches no building for those same ten seconds gives nothing today and one warning afterwards. If that building appears after two seconds, neither version logs anything. The visible trade-off is that the missing-inventory warning now comes about five seconds late and with different wording, so anything that searches logs for the old text would need checking.

A test should pin down that each of the three causes warns exactly once after the delay, that a cause resolved before the delay stays quiet, and that moving from a missing id to an unknown building restarts the wait and then yields a second warning. The comment above the linking block promises a warning on each attempt, so it has to change as well.

@@ -50,6 +50,12 @@
 
     private AudioEvent? _audioEvent;
 
+    // Seconds one linking problem has to last before it is reported.
+    private const double LinkWarningDelay = 5;
+    private string? _linkProblem;
+    private double _linkProblemSeconds;
+    private bool _linkProblemReported;
+
     public override void EntityInitialize()
     {
     }
@@ -81,6 +87,25 @@
         CandideUI.PlayerUi.ShowItemProcessing(null, _outputId, () => _localProgress / recipe.RequiredProgress, Entity);
     }
 
+    // Called on every failed linking attempt. Each problem is logged once, and a different problem
+    // starts its own wait.
+    private void ReportLinkProblem(GameTime gameTime, string problem)
+    {
+        if (_linkProblem != problem)
+        {
+            _linkProblem = problem;
+            _linkProblemSeconds = 0;
+            _linkProblemReported = false;
+        }
+
+        _linkProblemSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+        if (_linkProblemReported || _linkProblemSeconds < LinkWarningDelay)
+            return;
+
+        _linkProblemReported = true;
+        WarningHelper.Warning($"BeehiveEntityController: Beehive at {Entity.Position} is not linked: {problem}");
+    }
+
     public override void Update(GameTime gameTime)
     {
         if (_audioEvent == null)
@@ -99,21 +124,27 @@
         _audioEvent?.Update(Entity.Fdt);
         
         // Linking is retried every frame until the parameter, the building and its output
-        // inventory id are all available, and only then is the flag set. A building without an
-        // output inventory logs a warning on each attempt.
+        // inventory id are all available, and only then is the flag set. Whatever is missing is
+        // logged once if it stays missing.
         if (!_buildingIsInitialized)
         {
             _buildingId = Parameters.GetGuid("building_id", Guid.Empty);
             if (_buildingId == Guid.Empty)
+            {
+                ReportLinkProblem(gameTime, "building_id is not set");
                 return;
+            }
 
             if (!GameState.TryGetBuilding(_buildingId, out Building? building))
+            {
+                ReportLinkProblem(gameTime, $"can't find building {_buildingId}");
                 return;
+            }
             
             _beehive = building;
             if (building.Model.OutputInventoryId == null)
             {
-                WarningHelper.Warning("ServerBeehiveController: Can't find output inventory ID");
+                ReportLinkProblem(gameTime, $"building {_buildingId} has no output inventory ID");
                 return;
             }
 
